Resizing a ribbon combo box drop-down by its grip is only half controlled. The drag respects the pane's minimum height but ignores its maximum, so the popup can be pulled past its limit, over the taskbar or onto the next monitor. There is no way back to the opening height, and losing capture without the left button reported leaves the drag running.

Keep a drag within the maximum height, where one is set, and within the working area. Let a double click on the grip restore the opening height instead of starting a drag. Any capture loss must end the drag.

The grip drag works from a snapshot. A left press stores the pointer in screen coordinates plus the form's top, the form's height, the view's height and the scroll panel's height. Every move measures dy from that press point and writes the three heights again from the stored values. That is a sound base, because nothing accumulates between moves, and I want to keep it.

What is missing is the upper end. Both branches in OnMouseMove compare the resulting view height with MinHeight and adjust dy when it falls short, and neither looks at MaxHeight. The property sits right beside MinHeight on the pane, and one of the popup forms fills it with the height of the surrounding elements plus the available height. So the limit is known and the drag simply does not ask for it.

A concrete case with the grip at the bottom: the view is 200 high, MinHeight is 100, MaxHeight is 300, and the user drags down by 250. The present lines find 450 is not below 100 and set the view to 450, with the form and scroll panel growing by 250 as well. Under the new lines the requested 450 is cut to 300, so all three grow by 100 and stop there while the pointer carries on.

MaxHeight alone is not enough, because it is a plain auto property and stays 0 for any popup that never sets it. Another popup class sets MinHeight, and I cannot assume it sets the maximum too. Treating 0 as a real limit would keep such a popup from growing past its starting height, so a value of 0 or less has to mean that no maximum was given. For those popups the screen is the natural bound.

One might think the screen already bounds the drag, since the pointer cannot leave it. It can, however, move over the taskbar or onto a monitor above or below, and the form follows. I therefore measure the room at the press: with a top grip it is the distance from the top of the working area to the top of the form, otherwise the distance from the bottom of the form to the bottom of the working area. A popup straddling two stacked monitors is held to the one Screen.FromControl picks, which seems the right reading for a drop-down.

Take the top grip with a view of 200, a form of 204 with its top at 60, a working area starting at 0 and no maximum. Dragging up by 90 onto a monitor above gives, today, a view of 290 and a form top of -30. With the room of 60 taken into account the view stops at 260, the form becomes 264 high and its top lands exactly on 0. The bottom edge stays at 264 in both cases, which is what a top grip must guarantee.

The limits belong on the pane, next to the two properties, so I put the arithmetic in ConstrainHeight there and let the grip supply the start height and the room. The alternative is to add a second comparison to each branch of OnMouseMove, but those branches already state the minimum twice with opposite signs, and a maximum would bring that to four mirrored conditions. If I turn the pointer delta into a requested height first, only that one expression in OnMouseMove depends on which side the grip is, and a single clamp serves both.

Two corner cases decide the order inside that clamp. A popup may already be taller than MaxHeight, or already reach past the working area, when the press comes. If the upper bound went below the start height, a press followed by the slightest move would make the popup jump smaller. So the upper bound never drops below the start height: such a popup can shrink but not grow. MinHeight is applied last and wins, which matches today's behaviour where a view below the minimum is raised to it on the first move. For the example in the existing comment, a view of 200 with a minimum of 100 and dy 150 on a top grip, the result is still 100 with the form top moved down by 100.

Once a user has dragged the popup to an awkward size, nothing here brings back the size it opened with. A double click on a grip is a familiar gesture for that, and MouseEventArgs already carries the click count. The location in those arguments goes straight into xView.PointToScreen, so they are probably the view's own arguments with Clicks intact, but I still have to check that the count survives the forwarding from the view to the element.

For the opening height I need a moment to record it. Layout is a poor place, since the form may not have its final size then. The first press after an opening is better: until a grip is pressed, the height is the one the popup arrived with. Both popup classes set FirstLayout to true, presumably each time they show the pane, so its setter is where the remembered height is forgotten. Layout clears the backing field directly, so clearing the flag does not touch the grip.

The restore goes to the recorded height exactly, without passing through ConstrainHeight. That height was acceptable when the popup opened, and clamping it could leave a popup that opened above its maximum unable to return after being shrunk. Having restored it, the second press must also end the drag at once. Otherwise the next small mouse move would compute from the snapshot taken just before the restore and throw the popup back to the dragged size. The price is that a quick click followed immediately by press-and-drag no longer drags on that second press, which I accept.

The remaining hole is how a drag ends. OnMouseLostCapture hands its arguments to OnMouseUp, and OnMouseUp only acts when the button is Left. If capture is taken away with a different button value in the arguments, the resize flag stays set, InternalResizing stays true on the form and the corners are not cut again. Later moves over the grip would then resize with no button held. I move the ending into EndResize, which does nothing unless a drag is active, and call it unconditionally after OnMouseUp on capture loss. A normal release followed by a capture loss therefore finishes the drag once only. Starting a new opening also calls it, in case a popup went away in the middle of a drag.

The sequence around the form stays as it is: the region is cleared and InternalResizing set when a press begins, and InternalResizing is cleared before CutOffCorners when it ends. For a double click this means the corners are cut after the restored size is in place, so the region fits it. A left release that does not follow a drag no longer calls CutOffCorners, which is harmless because the grip had not cleared the region.

Tests should pin ConstrainHeight first, as it is plain arithmetic: 450 requested from 200 with a maximum of 300 gives 300; the same with a maximum of 0 and room of 60 gives 260; negative room gives the start height; and a request of 50 with a minimum of 100 gives 100. Beyond that, it is worth checking by hand that a top grip keeps the bottom edge still at both limits, that a double click after several drags returns to the first height and not the previous one, that a reopened popup records its own height, and that a capture loss with no button stops the drag.

@@ -5,7 +5,9 @@
  * for a RibbonTheme, and the base pane's ReapplyTheme picks between them. Both paths hide the
  * separator and extra panel when there are no extra items, and hide the grip when the combo box
  * turns it off. Layout runs a one-time selected-item update once FirstLayout has been set.
- * ComboGripPanel drags the popup form, host view and scroll panel to a new height together.
+ * ComboGripPanel drags the popup form, host view and scroll panel to a new height together,
+ * within the limits the pane and the screen allow, and a double click on it restores the height
+ * the popup opened with.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
 		/// Lower bound that ComboGripPanel keeps for the host view height while dragging the grip.
 		/// </summary>
 		internal int MinHeight { get; set; }
+		/// <summary>
+		/// Upper bound for the host view height while dragging the grip. Zero or less means that
+		/// no maximum was given, and then only the screen limits the drag.
+		/// </summary>
 		internal int MaxHeight { get; set; }
 
 		/// <summary>
@@ -145,6 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits a requested host view height into the limits of a grip drag. startHeight is the
+		/// view height at the press and screenRoom is how far the popup could still grow from
+		/// there before it leaves the working area.
+		/// </summary>
+		internal int ConstrainHeight(int height, int startHeight, int screenRoom)
+		{
+			int upper = startHeight + Math.Max(screenRoom, 0);
+			if (this.MaxHeight > 0)
+				upper = Math.Min(upper, this.MaxHeight);
+
+			// A popup that is already above its limit may shrink but must not jump to a smaller
+			// size as soon as the grip is touched.
+			upper = Math.Max(upper, startHeight);
+
+			// The minimum is applied last, so it wins when the limits contradict each other.
+			return Math.Max(Math.Min(height, upper), this.MinHeight);
+		}
+
 		internal long ForbidMouseEnterTime
 		{
 			get { return _forbidMouseEnterTime; }
@@ -183,12 +208,18 @@
         bool _firstLayout;
         /// <summary>
         /// Set from outside; the next Layout clears it and asks the combo box to update its
-        /// selected item once.
+        /// selected item once. Setting it to true also marks a new opening for the grip, which
+        /// forgets the height remembered from the previous one.
         /// </summary>
         internal bool FirstLayout
         {
             get { return _firstLayout; }
-            set { _firstLayout = value; }
+            set
+            {
+                _firstLayout = value;
+                if (value)
+                    _gripPanel.ResetOpeningHeight();
+            }
         }
 		bool _gripOnTop;
 
@@ -593,7 +624,8 @@
 	/// <summary>
 	/// Resize grip for the combo pane. A left-button press records the starting geometry, each
 	/// mouse move applies the vertical delta to the form, host view and scroll panel, and the
-	/// release ends the drag.
+	/// release ends the drag. The pane's ConstrainHeight limits the result. A double click does
+	/// not drag; it puts back the height the popup had when it opened.
 	/// </summary>
 	internal class ComboGripPanel : RowPanel
 	{
@@ -603,6 +635,12 @@
 		private int _form_h;
 		private int _xView_h;
 		private int _pane_h;
+		// Room left for growing at the press, between the moving edge and the working area.
+		private int _screenRoom;
+		// Host view height at the first press since the popup opened; valid only when
+		// _hasOpeningHeight is set.
+		private int _openingHeight;
+		private bool _hasOpeningHeight;
         private bool _resizeMode;
 
 		internal ComboGripPanel(XRibbonComboBoxPane pane)
@@ -610,6 +648,84 @@
 			_pane = pane;
 			// Without hit testing the grip would not receive the mouse events below.
 			this.HitTestable = true;
+		}
+
+		/// <summary>
+		/// Called for each new opening of the popup. A drag that never got its release is ended
+		/// here as well.
+		/// </summary>
+		internal void ResetOpeningHeight()
+		{
+			EndResize();
+			_hasOpeningHeight = false;
+		}
+
+		/// <summary>
+		/// Records the geometry that the whole drag is measured from.
+		/// </summary>
+		private void BeginResize(BasePopupForm form, XView xView, Point location)
+		{
+			// The form's region is cleared for the drag; EndResize calls CutOffCorners
+			// afterwards.
+			form.Region = null;
+			// The start point is kept in screen coordinates so the delta stays correct
+			// while a top grip moves the form under the mouse.
+			_pt = xView.PointToScreen(location);
+			_form_top = form.Top;
+			_form_h = form.Height;
+			_xView_h = xView.Height;
+			_pane_h = _pane.ScrollBarPanel.Height;
+
+			Rectangle area = Screen.FromControl(form).WorkingArea;
+			_screenRoom = _pane.GripOnTop? form.Top - area.Top : area.Bottom - form.Bottom;
+
+			// Until the first press the popup still has the height it opened with.
+			if (!_hasOpeningHeight)
+			{
+				_openingHeight = _xView_h;
+				_hasOpeningHeight = true;
+			}
+
+			form.InternalResizing = true;
+			_resizeMode = true;
+		}
+
+		/// <summary>
+		/// Gives the host view the specified height, and changes the form and the scroll panel by
+		/// the same amount relative to the geometry saved at the press.
+		/// </summary>
+		private void ResizeTo(BasePopupForm form, XView xView, int height)
+		{
+			int dh = height - _xView_h;
+			if (_pane.GripOnTop)
+			{
+				// The bottom edge stays in place, so the top moves against the height. Only Y and
+				// Height are specified, so the zero x and width arguments are ignored.
+				form.SetBounds(0, _form_top - dh, 0, _form_h + dh, BoundsSpecified.Y | BoundsSpecified.Height);
+			}
+			else
+			{
+				form.Height = _form_h + dh;
+			}
+			xView.Height = height;
+			_pane.ScrollBarPanel.Height = _pane_h + dh;
+		}
+
+		/// <summary>
+		/// Ends the drag and gives the form its corners back. Does nothing when no drag is active.
+		/// </summary>
+		private void EndResize()
+		{
+			if (!_resizeMode)
+				return;
+
+			_resizeMode = false;
+			BasePopupForm form = _pane.OwnerDropDown.PopupForm;
+			if (form != null)
+			{
+				form.InternalResizing = false;
+				form.CutOffCorners();
+			}
 		}
 
 		public override void OnMouseDown(MouseEventArgs e)
@@ -621,18 +737,14 @@
 				XView xView = _pane.HostControl as XView;
 				if (form != null && xView != null)
 				{
-					// The form's region is cleared for the drag; OnMouseUp calls CutOffCorners
-					// afterwards.
-					form.Region = null;
-					// The start point is kept in screen coordinates so the delta stays correct
-					// while a top grip moves the form under the mouse.
-					_pt = xView.PointToScreen(e.Location);
-					_form_top = form.Top;
-					_form_h = form.Height;
-					_xView_h = xView.Height;
-					_pane_h = _pane.ScrollBarPanel.Height;
-					form.InternalResizing = true;
-					_resizeMode = true;
+					BeginResize(form, xView, e.Location);
+					if (e.Clicks > 1)
+					{
+						// The drag ends at once, or the next mouse move would bring back the
+						// height from before the double click.
+						ResizeTo(form, xView, _openingHeight);
+						EndResize();
+					}
 				}
 			}
 		}
@@ -642,13 +754,7 @@
 			base.OnMouseUp (e);
 			if (e.Button == MouseButtons.Left)
 			{
-				BasePopupForm form = _pane.OwnerDropDown.PopupForm;
-				if (form != null)
-				{
-					form.InternalResizing = false;
-					form.CutOffCorners();
-				}
-				_resizeMode = false;
+				EndResize();
 			}
 		}
 
@@ -658,6 +764,9 @@
 		public override void OnMouseLostCapture(MouseEventArgs e)
 		{
             OnMouseUp(e);
+            // OnMouseUp reacts only to the left button, but without capture the drag is over
+            // whatever button the arguments carry.
+            EndResize();
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
@@ -669,36 +778,14 @@
 				XView xView = _pane.HostControl as XView;
 				if (form != null && xView != null)
 				{
-					Point pt = xView.PointToScreen(e.Location);
 					// The delta is measured from the press point, not from the last move, and is
 					// applied to the heights saved at the press.
-					int dy = pt.Y - _pt.Y;
-					// With the grip on top, dragging up (negative dy) grows the pane and moves the
-					// form's top. Example: with a view height of 200, MinHeight 100 and dy 150,
-					// 200 − 150 < 100, so dy becomes 100 and the view ends at 100 while the form
-					// top moves down 100.
-					if (_pane.GripOnTop)
-					{
-						// check the minimum.
-						if (_xView_h - dy < _pane.MinHeight)
-							dy = _xView_h - _pane.MinHeight;
-
-						// Only Y and Height are specified, so the zero x and width arguments are
-						// ignored.
-						form.SetBounds(0, _form_top + dy, 0, _form_h - dy, BoundsSpecified.Y | BoundsSpecified.Height);
-						xView.Height = _xView_h - dy;
-						_pane.ScrollBarPanel.Height = _pane_h - dy;
-					}
-					else
-					{
-						// check the minimum.
-						if (_xView_h + dy < _pane.MinHeight)
-							dy = _pane.MinHeight - _xView_h;
-						
-						form.Height = _form_h + dy;
-						xView.Height = _xView_h + dy;
-						_pane.ScrollBarPanel.Height = _pane_h + dy;
-					}
+					int dy = xView.PointToScreen(e.Location).Y - _pt.Y;
+					// With the grip on top, dragging up (negative dy) grows the pane. Example: with
+					// a view height of 200, MinHeight 100 and dy 150, the requested 50 becomes 100
+					// and the form top moves down 100.
+					int height = _pane.GripOnTop? _xView_h - dy : _xView_h + dy;
+					ResizeTo(form, xView, _pane.ConstrainHeight(height, _xView_h, _screenRoom));
 				}
 			}
 		}
